The drill-down behind the gauge for exams that run longer than their allotted time does not match the gauge. The percentage leaves out any exam measured at more than eight hours, presumably as a bad timestamp. The drill-down applies no such limit, so it lists exams that the percentage never counted. Someone who opens the list to see what makes up the figure finds extra entries and cannot reconcile the two. The drill-down should list exactly the exams that the gauge counts as over their allotted time. The percentage itself must not change.

The widget hands two pieces of SQL to its base: a summary select that yields percent_longer, and a drill-down select that yields site_worklist_key values. A user will read the second as the explanation of the first. For that to hold, every exam in the numerator of the percentage has to appear in the list, and nothing else may appear there.

Today that does not hold. The summary wraps its two union branches in a subquery n and keeps only rows where start_time is before end_time and time_minutes is at most 8*60. The drill-down wraps what is nearly the same union, but its only condition is that time_minutes is greater than duration. The eight-hour ceiling is simply absent there, so an exam that the summary throws away still qualifies for the list.

Three exams show the effect, each with a duration of 30. The first runs from 10:00 to 10:45, which is 45 minutes. The second runs from 10:00 to 10:25, which is 25 minutes. The third starts at 10:00 and is closed at 08:00 the next day, which is 22 hours or 1320 minutes. The summary drops the third, counts one long exam out of two, and gives 50. The drill-down tests 45 > 30, 25 > 30 and 1320 > 30, and returns two keys. The user sees two long exams behind a figure that was built from one.

The mismatch is worst where it does most harm. An exam left open overnight always exceeds any sensible allotment, so it always lands in the list. Those are the entries that the ceiling is there to keep out, probably because they reflect a forgotten status change and not a long examination.

The other half of the summary's condition matters less. If the end comes before the start, time_minutes is negative and cannot exceed a normal positive duration, so such a row is not listed today either. If the end is null, time_minutes is null and the comparison fails. The ceiling is therefore the part that changes real results, though I want both conditions to apply to both queries so that the rule is the same by construction.

The smallest repair would be to append the two conditions to the drill-down's final where. It would work, but it leaves the cause in place. The cause is that the same joins, the same start and end rules and the same date range are written out twice, and one copy has a condition that the other lacks. The next adjustment to the ceiling or to a join would have to be made in both copies again, and nothing would point out a missed one.

So I build the exam rows once, in a local string named measuredExamsSQL, and let both selects read from it. It is the summary's existing inner query with its where clause intact, closed by a parenthesis and left without an alias. The summary becomes its unchanged aggregate expression over that text with alias m. The drill-down becomes a select of site_worklist_key from those same rows where time_minutes is greater than duration, again under alias m.

For that to work the shared rows have to carry site_worklist_key, which the summary's version does not select at present. It has to be added at four points: the inner and outer select of each union branch. Both branches must gain it in the same position, since union all matches columns by order. I put it directly after the placeholder token, which is where the drill-down already has it, so the placeholders meet the same surroundings as before.

The extra column cannot disturb the percentage. The aggregate only looks at time_minutes, duration and the number of rows, and selecting one more column from s, which is already joined, neither adds nor removes a row. With the three exams above the summary still gives 50. The drill-down now starts from the two rows that survived the ceiling, compares 45 > 30 and 25 > 30, and returns one key, which matches the numerator.

The boundary follows the summary's own comparison. An exam of exactly 480 minutes satisfies <= 8*60, so it is counted and, with a duration of 30, also listed. One of 481 minutes is neither counted nor listed. I leave the limit at eight hours, because the aim is agreement between the two queries and not a new view of what a plausible exam length is.

A null duration needs a thought too. Such a row passes the conditions in n, so it stays in the denominator, but it fails the greater-than test and adds nothing to the numerator. The drill-down uses the same test, so it does not list the row. That is consistent: the list explains the exams counted as long, not every exam in the denominator. Whether exams with no allotment belong in the denominator is a different question, and I do not touch it because the percentage is meant to stay put.

The filters need checking as well, since their fragments test columns of m. The rows I share already expose org_structure_key, ordering_organization_key, patient_class_key, modality_type_key and priority_key, the same names the drill-down exposes today, and both statements still end in m. The date range is filled in by String.Format with FromDateFilter and ToDateFilter twice. Each finished statement still holds each bind name twice, so whatever supplies the values should see no difference. Neither final select goes through String.Format any more, which is fine because neither has a numbered slot of its own.

There is one modest cost. The shared rows include a technologist column that the drill-down has managed without. Its value does not affect which keys come back, but the database may do a little more work per row when the list is opened. I accept that in return for a single definition, since a list limited to the chosen dates is probably not large. The comments also need care: the one that says each select gets the date names has to say that the shared rows get them, and the explanation of the share and of nvl belongs next to the summary select.

A test against a small data set should pin the agreement and not the SQL text. It should hold a long exam, a short one, one above 480 minutes, one at exactly 480 and one without a duration, and it should cover both a recorded start and a start taken from the status history. The number of keys returned should equal the numerator of the percentage, the exam above the ceiling should be missing from the list, and the percentage should be what it is today.

@@ -55,9 +55,10 @@
       }
 
       /// <summary>
-      /// Sets the summary select, four filter fragments and an empty group-by, then the drill-down
-      /// select and its fragments. String.Format fills :{0} to :{3} in each select with
-      /// FromDateFilter and ToDateFilter twice, so both union branches bind one date range. The
+      /// Builds the exam rows that both selects read, then sets the summary select, four filter
+      /// fragments and an empty group-by, then the drill-down select and its fragments.
+      /// String.Format fills :{0} to :{3} in the exam rows with FromDateFilter and ToDateFilter
+      /// twice, so both union branches bind one date range. The
       /// [##...##] tokens hold no braces and pass through unchanged. Any literal brace added to the
       /// SQL would have to be doubled. Every fragment tests a column of the outermost alias m, so a
       /// column used there must stay in m's select list.
@@ -67,17 +68,14 @@
 
         // time_minutes is an Oracle date difference in days times 24*60; start 10:00 and end 10:45
         // give 0.03125*1440 = 45. Subquery n keeps rows whose start precedes the end, so a null
-        // end drops out, and whose time is at most 8*60 = 480 minutes. The outer select then gives
-        // the share above duration; 3 of 8 rows gives 3/8*100 = 37.5. A null duration fails the >
-        // test and counts only in the denominator. With no rows the quotient is null and nvl
-        // returns 0.
-        mWidgetCompoundSQL.SelectAndFromCaluse = String.Format(
-                                                              @"select nvl( round(((sum(case when time_minutes > duration then 1 else 0 end) / count(0))*100),1) ,0) percent_longer
-                                                          from (select *
-                                                                  from (select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, start_time,
+        // end drops out, and whose time is at most 8*60 = 480 minutes. The summary and the
+        // drill-down both read these rows, so an exam left out of one is left out of the other.
+        string measuredExamsSQL = String.Format(
+                                                              @"(select *
+                                                                  from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, start_time,
                                                                                nvl(end_time, end_status_time) end_time, duration, technologist,
                                                                                ( ( nvl(end_time, end_status_time) - start_time )*24*60) time_minutes
-                                                                          from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
+                                                                          from (select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
                                                                                        pps.start_datetime start_time, pps.end_datetime end_time, sc.duration,
                                                                                        (select min(status_time) status_time
                                                                                           from worklist_status_history h,
@@ -115,10 +113,10 @@
                                                                                     :{1}
                                                                                 )
                                                                         union all
-                                                                        select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, start_time,
+                                                                        select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, start_time,
                                                                                nvl(end_time, end_status_time) end_time, duration, technologist,
                                                                                ( ( nvl(end_time, end_status_time) - start_time )*24*60) time_minutes
-                                                                          from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
+                                                                          from (select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
                                                                                        h.status_time start_time, pps.end_datetime end_time, sc.duration,
                                                                                        (select min(status_time) status_time
                                                                                           from worklist_status_history h,
@@ -163,9 +161,16 @@
                                                                                 )
                                                                               ) n
                                                                  where n.start_time < n.end_time
-                                                                   and n.time_minutes <= 8*60) m",
+                                                                   and n.time_minutes <= 8*60)",
                                                                                                           "FromDateFilter", "ToDateFilter",
                                                                                                           "FromDateFilter", "ToDateFilter");
+
+        // Gives the share of exam rows above duration; 3 of 8 rows gives 3/8*100 = 37.5. A null
+        // duration fails the > test and counts only in the denominator. With no rows the quotient
+        // is null and nvl returns 0.
+        mWidgetCompoundSQL.SelectAndFromCaluse =
+                                                              @"select nvl( round(((sum(case when time_minutes > duration then 1 else 0 end) / count(0))*100),1) ,0) percent_longer
+                                                          from " + measuredExamsSQL + " m";
 
         // Each entry maps a filter identifier to an SQL fragment whose bind has the same name as
         // that identifier. The upper-case M matches the lower-case alias m because Oracle treats
@@ -195,84 +200,15 @@
         this.WidgetCompoundSQL.GroupByClause = "";
 
 
-        // Returns the site_worklist_key of each row whose time_minutes exceeds duration. It uses
-        // the same two branches with site_worklist_key added to every level and without the
-        // technologist lookup. Rows where either time_minutes or duration is null fail the
-        // comparison and are not listed. For example, a 45-minute exam with a 30-minute allotment
-        // is listed, and a 25-minute one is not.
-        mWidgetCompoundSQL.DrillDownSelectAndFromClause = String.Format(
+        // Returns the site_worklist_key of each exam row that the summary counts as longer than
+        // its duration. Rows with a null duration fail the comparison and are not listed. For
+        // example, with a 30-minute allotment a 45-minute exam is listed, a 25-minute one is not,
+        // and neither is one above 480 minutes, which the exam rows already leave out.
+        mWidgetCompoundSQL.DrillDownSelectAndFromClause =
                                                               @"select site_worklist_key from (
                                                                     select *
-                                                                      from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, start_time,
-                                                                                   nvl(end_time, end_status_time) end_time, duration,
-                                                                                   ( ( nvl(end_time, end_status_time) - start_time )*24*60) time_minutes
-                                                                              from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
-                                                                                           pps.start_datetime start_time, pps.end_datetime end_time, sc.duration,
-                                                                                           (select min(status_time) status_time
-                                                                                              from worklist_status_history h,
-                                                                                                   configuration c
-                                                                                             where h.site_worklist_key = s.site_worklist_key
-                                                                                               and h.status_key = c.value
-                                                                                               and code = 'ExamDoneStatusKey'          -- Completed
-                                                                                              group by h.site_worklist_key) end_status_time                       
-                                                                                      from [##TablePlaceHolder##] modality mo,
-                                                                                           sps,
-                                                                                           pps,
-                                                                                           sps_code sc,
-                                                                                           orders o,
-                                                                                           visit v,
-                                                                                           site_worklist s
-                                                                                     where [##RelationPlaceHolder##] sps.sps_id = s.sps_id
-                                                                                       and pps.pps_key = s.pps_key
-                                                                                       and sps.sps_code_key = sc.sps_code_key
-                                                                                       and sps.modality_key = mo.modality_key
-                                                                                       and o.order_key = s.order_key
-                                                                                       and v.visit_key = s.visit_key
-                                                                                       and pps.start_datetime between 
-                                                                                            :{0} AND
-                                                                                            :{1}
-                                                                                    )
-                                                                            union all
-                                                                            select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, start_time,
-                                                                                   nvl(end_time, end_status_time) end_time, duration,
-                                                                                   ( ( nvl(end_time, end_status_time) - start_time )*24*60) time_minutes
-                                                                              from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
-                                                                                           h.status_time start_time, pps.end_datetime end_time, sc.duration,
-                                                                                           (select min(status_time) status_time
-                                                                                              from worklist_status_history h,
-                                                                                                   configuration c
-                                                                                             where h.site_worklist_key = s.site_worklist_key
-                                                                                               and h.status_key = c.value
-                                                                                               and code = 'ExamDoneStatusKey'          -- Completed
-                                                                                              group by h.site_worklist_key) end_status_time
-                                                                                      from [##TablePlaceHolder##] modality mo,
-                                                                                           sps,
-                                                                                           pps,
-                                                                                           sps_code sc,
-                                                                                           orders o,
-                                                                                           visit v,
-                                                                                           site_worklist s,
-                                                                                           worklist_status_history h,
-                                                                                           configuration c
-                                                                                     where [##RelationPlaceHolder##] sps.sps_id = s.sps_id
-                                                                                       and pps.pps_key = s.pps_key
-                                                                                       and sps.sps_code_key = sc.sps_code_key
-                                                                                       and sps.modality_key = mo.modality_key
-                                                                                       and o.order_key = s.order_key
-                                                                                       and v.visit_key = s.visit_key
-                                                                                       and pps.start_datetime is null
-                                                                                       and h.site_worklist_key = s.site_worklist_key
-                                                                                       and h.status_key = c.value
-                                                                                       and c.code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                       and h.status_time between 
-                                                                                            :{2} AND
-                                                                                            :{3}
-                                                                                    )
-                                                                                  ) where time_minutes > duration) m",
-                                                     "FromDateFilter", "ToDateFilter",
-                                                     "FromDateFilter", "ToDateFilter");
+                                                                      from " + measuredExamsSQL + @"
+                                                                     where time_minutes > duration) m";
 
         // The drill-down fragments are keyed and written like the summary ones, testing columns of
         // m. This set also holds an ordering-organization entry.
